The codec presets on Flowspec each spell out all eight fields by hand, so the rules they share are hidden: audio presets always use one packet size for three figures, video presets always police at 80 bytes, and the service level is a bare 1, 2 or 3. A slip in one copy is easy to make and hard to see. Rewrite the presets so that shared rules are stated once and each preset gives only its own figures. Code that builds its own Flowspec should also be able to choose the service level by name. Every preset must keep exactly today's values.

Default and the eight codec getters all have the same shape today: each returns a new Flowspec with an object initializer that sets ServiceType, TokenRate, TokenBucketSize, PeakBandwidth, MaxSduSize, MinimumPolicedSize, Latency and DelayVariation. That makes nine copies of an eight-line block, and in most of them only three of the figures really belong to the codec. The rest is either repeated or follows from another figure in the same block.

The audio presets show it best. G711 has MaxSduSize 340, MinimumPolicedSize 340 and TokenBucketSize 680. G723_1 has 68, 68 and 136, G729 has 40, 40 and 80, and GSM6_10 has 86, 86 and 172. In all four the packet size appears twice and the bucket is exactly two packets, yet nothing in the code says so. Somebody who adjusts the packet size of one codec has three numbers to change and no hint that they belong together.

The video presets follow another rule. All four use ServiceType 2, leave PeakBandwidth at QOS_NOT_SPECIFIED and set MinimumPolicedSize to 80. What varies is the token rate, the bucket and the largest packet. Here the bucket does not follow from the packet: the QCIF presets pair 6000 with 2500, while the CIF presets use 8192 for both. One formula for audio and video together would therefore be wrong, and I want two separate helpers and not a single one with switches in it.

ServiceType is the other awkward point. The constructor sets it to 1, the video presets to 2 and the audio presets to 3, and the comment on the property only refers to a QOS_TRAFFIC_TYPE value. In Winsock these numbers stand for best effort, controlled load and guaranteed service. I add them as public constants beside QOS_NOT_SPECIFIED, because anyone who fills in a Flowspec by hand needs them just as much as the presets do. ServiceType itself stays a uint, so code that assigns a raw number still compiles.

An enum would be tidier to read, but changing the property type would break every assignment of a number, and keeping the uint beside an enum would force casts. Plain uint constants avoid both problems. I make them const and not static fields, since they are fixed values of the platform interface and nothing should be able to reassign them at run time.

For the presets I considered only dropping the lines that repeat QOS_NOT_SPECIFIED and keeping the initializers. That shortens them, but the two-packet bucket and the 80-byte floor would still be copied per codec, and those are the parts that can drift apart. I also considered a table keyed by codec name, but callers use the properties directly, so a table would only add a lookup behind the same getters. Two private factory methods, CreateAudio and CreateVideo, state each rule once and leave the properties as they are.

CreateAudio takes the token rate, the peak bandwidth and the packet size. It sets guaranteed service, uses the packet size for both MaxSduSize and MinimumPolicedSize, and multiplies it by AUDIO_BUCKET_PACKETS for the bucket. The peak has to remain an argument: it is one and a half times the rate for G711 and G723_1, but twice the rate for G729 and GSM6_10, so no single factor covers it. CreateVideo takes the token rate, the bucket and the largest packet, and supplies controlled load and the 80-byte minimum.

Neither helper mentions Latency or DelayVariation, and CreateVideo does not mention PeakBandwidth. They rely on the constructor, whose comment already promises that every limit starts as QOS_NOT_SPECIFIED. The same comment says that the constructor and Default give the same values, so Default can simply return a new Flowspec. I extend the comment to say that the presets now depend on those starting values, because a later change to the constructor would reach all of them.

Taking G711 as an example, the present initializer gives ServiceType 3, TokenRate 9250, TokenBucketSize 680, PeakBandwidth 13875, and 340 for both packet sizes. With the new lines the getter calls CreateAudio with 9250, 13875 and 340. The bucket becomes 2 times 340, which is 680, both packet sizes are 340, the service type constant is 3, and the two delay fields keep the constructor's 0xffffffff. All eight fields come out the same.

H263QCIF makes the matching check for video. Today it gives ServiceType 2, TokenRate 12000, TokenBucketSize 6000, an unspecified peak, MaxSduSize 2500 and MinimumPolicedSize 80. CreateVideo with 12000, 6000 and 2500 sets the same rate, bucket and packet limit, adds 2 and 80 from the constants, and leaves the peak unspecified. H261QCIF uses the same figures today, and I keep its own call so that the two codecs can still be tuned separately.

Two quieter properties need to survive. Each getter must go on returning a fresh object, since Flowspec has public setters and a shared instance would let one caller's change leak into another's; both helpers and Default construct a new one on every call. Also, QOS_NOT_SPECIFIED is a plain static field and not a constant, so its value is read whenever a preset is built. The constructor reads it at that same moment, so the timing does not shift either.

Callers need no change. The RTP socket code picks a preset by payload type, falls back to Default, and hands the same flowspec to both the sending and the receiving side of a QualityOfService. It sees the same property names, the same type and the same numbers. The only thing a caller would notice is that three named service levels are now available.

The cost of the helpers is that the figures become positional, and all arguments are uint, so swapping two of them would compile. The parameter comments document the order and the units, and I give each audio getter a short comment with its packet size and rates, in the way the video getters already carry one. The existing video comments quote approximate stream rates that are not the token rates; I leave those and the figures alone, because retuning the reservations is a separate question.

A test should pin all eight fields of every preset against literal numbers, not against the new constants, so that a swapped argument or a changed multiplier fails at once. It should check that Default equals a newly constructed Flowspec field by field, with ServiceType 1 and everything else 0xffffffff. One more case should read the same preset twice, change a field on the first object and confirm that the second is unaffected.

@@ -78,6 +78,33 @@
         public static uint QOS_NOT_SPECIFIED = 0xffffffff;
 
         /// <summary>
+        /// ServiceType value for best effort: the network makes no promise about rate or delay
+        /// </summary>
+        public const uint SERVICETYPE_BESTEFFORT = 1;
+
+        /// <summary>
+        /// ServiceType value for controlled load: the flow is treated much as it would be on a
+        /// lightly loaded network
+        /// </summary>
+        public const uint SERVICETYPE_CONTROLLEDLOAD = 2;
+
+        /// <summary>
+        /// ServiceType value for guaranteed service: the network is asked to keep to the token
+        /// rate and to bound the delay
+        /// </summary>
+        public const uint SERVICETYPE_GUARANTEED = 3;
+
+        /// <summary>
+        /// The token bucket of every audio preset holds this many packets
+        /// </summary>
+        private const uint AUDIO_BUCKET_PACKETS = 2;
+
+        /// <summary>
+        /// Video packets smaller than this many bytes are counted as this size in every video preset
+        /// </summary>
+        private const uint VIDEO_MINIMUM_POLICED_SIZE = 80;
+
+        /// <summary>
         /// Specifies the token bucket rate in bytes per second
         /// </summary>
         public uint TokenRate { get; set; }
@@ -107,7 +134,8 @@
 
         /// <summary>
         /// Specifies a QOS_TRAFFIC_TYPE value. The applications may declare themselves ahead of time as
-        /// falling into a specific class of applications that have known traffic and delay characteristics
+        /// falling into a specific class of applications that have known traffic and delay characteristics.
+        /// The SERVICETYPE_ constants of this class name the values that the presets use.
         /// </summary>
         public uint ServiceType { get; set; }
 
@@ -125,11 +153,12 @@
 
         /// <summary>
         /// Every limit starts as QOS_NOT_SPECIFIED. The constructor and Default give the same
-        /// values.
+        /// values. The codec presets set only the fields they need and rely on these starting
+        /// values for all others.
         /// </summary>
         public Flowspec()
         {
-            ServiceType = 1;
+            ServiceType = SERVICETYPE_BESTEFFORT;
             TokenRate = QOS_NOT_SPECIFIED;
             TokenBucketSize = QOS_NOT_SPECIFIED;
             PeakBandwidth = QOS_NOT_SPECIFIED;
@@ -147,17 +176,7 @@
         {
             get
             {
-                return new Flowspec()
-                {
-                    ServiceType = 1,
-                    TokenRate = QOS_NOT_SPECIFIED,
-                    TokenBucketSize = QOS_NOT_SPECIFIED,
-                    PeakBandwidth = QOS_NOT_SPECIFIED,
-                    MaxSduSize = QOS_NOT_SPECIFIED,
-                    MinimumPolicedSize = QOS_NOT_SPECIFIED,
-                    Latency = QOS_NOT_SPECIFIED,
-                    DelayVariation = QOS_NOT_SPECIFIED
-                };
+                return new Flowspec();
             }
         }
 
@@ -165,17 +184,8 @@
         {
             get
             {
-                return new Flowspec()
-                {
-                    ServiceType = 3,
-                    TokenRate = 9250,
-                    TokenBucketSize = 680,
-                    PeakBandwidth = 13875,
-                    MaxSduSize = 340,
-                    MinimumPolicedSize = 340,
-                    Latency = QOS_NOT_SPECIFIED,
-                    DelayVariation = QOS_NOT_SPECIFIED
-                };
+                //G711 audio: 340-byte packets, 9250 bytes/s with a peak of 13875 bytes/s
+                return CreateAudio(9250, 13875, 340);
             }
         }
 
@@ -183,17 +193,8 @@
         {
             get
             {
-                return new Flowspec()
-                {
-                    ServiceType = 3,
-                    TokenRate = 2200,
-                    TokenBucketSize = 136,
-                    PeakBandwidth = 3300,
-                    MaxSduSize = 68,
-                    MinimumPolicedSize = 68,
-                    Latency = QOS_NOT_SPECIFIED,
-                    DelayVariation = QOS_NOT_SPECIFIED
-                };
+                //G723.1 audio: 68-byte packets, 2200 bytes/s with a peak of 3300 bytes/s
+                return CreateAudio(2200, 3300, 68);
             }
         }
 
@@ -201,17 +202,8 @@
         {
             get
             {
-                return new Flowspec()
-                {
-                    ServiceType = 3,
-                    TokenRate = 2000,
-                    TokenBucketSize = 80,
-                    PeakBandwidth = 4000,
-                    MaxSduSize = 40,
-                    MinimumPolicedSize = 40,
-                    Latency = QOS_NOT_SPECIFIED,
-                    DelayVariation = QOS_NOT_SPECIFIED
-                };
+                //G729 audio: 40-byte packets, 2000 bytes/s with a peak of 4000 bytes/s
+                return CreateAudio(2000, 4000, 40);
             }
         }
 
@@ -220,17 +212,7 @@
             get
             {
                 //H263 video: video-only-VBV QCIF at ~5Kbytes/s  equal to 40Kbits/s
-                return new Flowspec()
-                {
-                    ServiceType = 2,
-                    TokenRate = 12000,
-                    TokenBucketSize = 6000,
-                    PeakBandwidth = QOS_NOT_SPECIFIED,
-                    MaxSduSize = 2500,
-                    MinimumPolicedSize = 80,
-                    Latency = QOS_NOT_SPECIFIED,
-                    DelayVariation = QOS_NOT_SPECIFIED
-                };
+                return CreateVideo(12000, 6000, 2500);
             }
         }
 
@@ -239,17 +221,7 @@
             get
             {
                 //H263 video: video-only-VBV  at ~10Kbytes/s  equal to 80Kbits/s
-                return new Flowspec()
-                {
-                    ServiceType = 2,
-                    TokenRate = 16000,
-                    TokenBucketSize = 8192,
-                    PeakBandwidth = QOS_NOT_SPECIFIED,
-                    MaxSduSize = 8192,
-                    MinimumPolicedSize = 80,
-                    Latency = QOS_NOT_SPECIFIED,
-                    DelayVariation = QOS_NOT_SPECIFIED
-                };
+                return CreateVideo(16000, 8192, 8192);
             }
         }
 
@@ -258,17 +230,7 @@
             get
             {
                 //H261-over-UDP encapsulation (RFC 2032) allows sending video at ~9Kbytes/s  and total cost is ~72 Kbits/s 
-                return new Flowspec()
-                {
-                    ServiceType = 2,
-                    TokenRate = 12000,
-                    TokenBucketSize = 6000,
-                    PeakBandwidth = QOS_NOT_SPECIFIED,
-                    MaxSduSize = 2500,
-                    MinimumPolicedSize = 80,
-                    Latency = QOS_NOT_SPECIFIED,
-                    DelayVariation = QOS_NOT_SPECIFIED
-                };
+                return CreateVideo(12000, 6000, 2500);
             }
         }
 
@@ -277,17 +239,7 @@
             get
             {
                 //H261-over-UDP encapsulation (RFC 2032) allows sending video at ~60Kbytes/s and total cost is ~144 Kbits/s 
-                return new Flowspec()
-                {
-                    ServiceType = 2,
-                    TokenRate = 16000,
-                    TokenBucketSize = 8192,
-                    PeakBandwidth = QOS_NOT_SPECIFIED,
-                    MaxSduSize = 8192,
-                    MinimumPolicedSize = 80,
-                    Latency = QOS_NOT_SPECIFIED,
-                    DelayVariation = QOS_NOT_SPECIFIED
-                };
+                return CreateVideo(16000, 8192, 8192);
             }
         }
 
@@ -295,18 +247,52 @@
         {
             get
             {
-                return new Flowspec()
-                {
-                    ServiceType = 3,
-                    TokenRate = 2150,
-                    TokenBucketSize = 172,
-                    PeakBandwidth = 4300,
-                    MaxSduSize = 86,
-                    MinimumPolicedSize = 86,
-                    Latency = QOS_NOT_SPECIFIED,
-                    DelayVariation = QOS_NOT_SPECIFIED
-                };
-            }
+                //GSM 6.10 audio: 86-byte packets, 2150 bytes/s with a peak of 4300 bytes/s
+                return CreateAudio(2150, 4300, 86);
+            }
+        }
+
+        /// <summary>
+        /// Builds an audio preset. Audio packets all have the same size, so that size is both the
+        /// largest and the smallest one counted, and the token bucket is a whole number of packets.
+        /// Latency and DelayVariation stay as QOS_NOT_SPECIFIED.
+        /// </summary>
+        /// <param name="tokenRate">The average rate in bytes per second.</param>
+        /// <param name="peakBandwidth">The short-term peak rate in bytes per second.</param>
+        /// <param name="packetSize">The size of one packet in bytes.</param>
+        /// <returns>A new instance on every call.</returns>
+        private static Flowspec CreateAudio(uint tokenRate, uint peakBandwidth, uint packetSize)
+        {
+            return new Flowspec()
+            {
+                ServiceType = SERVICETYPE_GUARANTEED,
+                TokenRate = tokenRate,
+                TokenBucketSize = AUDIO_BUCKET_PACKETS * packetSize,
+                PeakBandwidth = peakBandwidth,
+                MaxSduSize = packetSize,
+                MinimumPolicedSize = packetSize
+            };
+        }
+
+        /// <summary>
+        /// Builds a video preset. Video packets vary in size, so the token bucket and the largest
+        /// packet are given separately. PeakBandwidth, Latency and DelayVariation stay as
+        /// QOS_NOT_SPECIFIED.
+        /// </summary>
+        /// <param name="tokenRate">The average rate in bytes per second.</param>
+        /// <param name="tokenBucketSize">The size of the token bucket in bytes.</param>
+        /// <param name="maxSduSize">The size of the largest packet in bytes.</param>
+        /// <returns>A new instance on every call.</returns>
+        private static Flowspec CreateVideo(uint tokenRate, uint tokenBucketSize, uint maxSduSize)
+        {
+            return new Flowspec()
+            {
+                ServiceType = SERVICETYPE_CONTROLLEDLOAD,
+                TokenRate = tokenRate,
+                TokenBucketSize = tokenBucketSize,
+                MaxSduSize = maxSduSize,
+                MinimumPolicedSize = VIDEO_MINIMUM_POLICED_SIZE
+            };
         }
 
         /// <summary>
